Rule execution logs pile up in the log folder forever. Each new log gets its own uniquely named file, nothing deletes old ones, and a single log grows with every summary appended to it. Please keep this bounded. Starting a new log should clear out generated logs not written for 30 days and leave at most 100, counting the new one. A log that has reached 1 MB should be set aside in the log folder under a fresh generated name, and its path should start again empty. Other files must not be deleted, and a failed cleanup must never block logging.

CreateNewLogFilePath builds a file name from Constants.RuleExecutionLogFileNamePrefix, a new GUID in "N" format and ".log", and returns its path in the log folder. The GUID guarantees that the name is always new. No step in that method looks at the logs already in the folder, so the number of files can only rise.

UpdateLog has the second half of the problem. It opens the given path with File.AppendText and writes a blank line, a header, the text and a footer. It never checks how large the file already is. The results view model passes every rule-run summary to it with DataReviewerModule.RuleExecutionLogFilePath, so one log keeps growing for as long as that path stays the same.

I want both kinds of growth limited by the code that causes them. CreateNewLogFilePath is the natural moment to clean the folder, because it is the only place here that introduces a generated name. UpdateLog is the natural moment to check the size, because it is where the file grows. A separate cleanup method that callers must remember to call would leave the folder unbounded until each of them does.

For the folder I use two limits together. Age alone does not bound the number of files when many logs are started within 30 days. A count alone keeps very old logs indefinitely on a machine that rarely starts a new one. So a generated log survives only if it was written within the last 30 days and is among the newest ones. I order by last write time and not by creation time, because a log that was started long ago but is still being appended to is in use and should stay.

The count limit has an off-by-one trap. Cleanup runs before the new file exists, so keeping 100 files would give 101 after the first write. DeleteOldLogFiles therefore keeps at most MaxLogFileCount - 1, which is 99. Take a folder with 150 generated logs, all written this week. Today a call to CreateNewLogFilePath leaves all 150, and the first write to the returned path makes 151. With the limits, the 99 newest stay, 51 are deleted, and the new log brings the total to 100.

Deleting files calls for a strict test of what belongs to us. The search pattern of prefix, asterisk and ".log" is too loose, since somebody may have saved a copy with a similar name. IsGeneratedLogFileName therefore also requires the exact total length, the prefix, the extension, and 32 characters in the middle that Guid.TryParseExact accepts in "N" format. A file named with the prefix followed by "notes.log" matches the pattern but has only five characters where the GUID belongs, so it stays whatever its age. Such files do not use up the count limit either.

The extension is now needed when a name is built and when it is recognised. I put it in LogFileExtension so that the two cannot drift apart. The generated names themselves remain the same: prefix, 32 hex digits, ".log".

For a single large log I considered trimming the oldest entries in place. That means finding the banner lines, rewriting the whole file and risking its contents if the write fails halfway. Moving the file is much simpler and loses nothing at that moment. MoveFullLogAside moves the full file to the path that CreateNewLogFilePath returns. The moved part thus has a generated name, lies in the log folder, and falls under the same age and count limits later, even if the original path had another name or folder.

The size check runs before the append and compares with 1,048,576 bytes. A log of 1,048,575 bytes still receives the next summary and ends slightly above the limit, which is fine because a summary is never split between two files. A log of 2,000,000 bytes simply becomes larger today. With the check, those 2,000,000 bytes move to a generated name, and File.AppendText creates a new file at the old path that holds only the new summary. The caller's path stays valid, so the view model needs no change, but a user who opens that log afterwards sees only the summaries written since the move.

Failures need care, because neither step is what the caller asked for. A log may be open in an editor, be read-only, or be deleted by a second running instance. DeleteOldLogFiles ignores I/O and access errors for each file separately, so one locked log does not protect the others, and it gives up quietly if the folder cannot be listed. MoveFullLogAside ignores the same errors, and the summary then goes to the full file. Any other exception still propagates. An error from the append itself still reaches the caller through the existing catch block in UpdateLog.

The two steps can meet in one case. If a full log has a generated name and was last written more than 30 days ago, the cleanup inside CreateNewLogFilePath deletes it before File.Move runs. File.Move then throws FileNotFoundException, which is an IOException and so is ignored, and the append starts a new file. The result agrees with the age rule, so I do not add special handling for it.

Another instance may also have its current log deleted if that log is idle for long enough. Its next UpdateLog call still works, because File.AppendText creates a missing file; only the expired history is gone. What still has to be checked is whether any code stores a generated log name and expects the file to exist when it later passes that name to GetLogFilePath. Probably such code only hands the path on for writing, but I extend the comment on GetLogFilePath so that the possibility is stated.

The file's opening comment says that exceptions from folder creation, serialization and writing are passed on. That remains right for the main work but is no longer the whole story, so it should also say that housekeeping failures are ignored. The comments on CreateNewLogFilePath and UpdateLog must mention the deletion and the move, since both are side effects that the method names do not suggest.

Tests should pin down the limits with files whose last write times are set explicitly. I would check that 150 recent generated logs shrink to 99 after one call, that a 31-day-old generated log disappears while a 29-day-old one stays, and that an old file with a non-GUID name survives. For UpdateLog, a file one byte below the limit must be appended to, while a file exactly at the limit must be moved with its contents intact and replaced by one with a single summary. A last test should hold a full log open without delete sharing but with write sharing, and confirm that the summary is still appended to it.

@@ -3,6 +3,8 @@
  * summaries there. A service RuleExecutionInfo is copied into a RuleExecutionLogInfo. That can be
  * rendered as XML or as aligned text, and text can be appended to a log file between banner lines.
  * Exceptions from folder creation, serialization and writing are passed on to the caller.
+ * The log folder is kept bounded: old generated log files are deleted when a new one is started, and
+ * a full log file is moved aside. I/O and access failures in this housekeeping are ignored.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
 {
   internal class RuleExecutionLogUtilities
   {
+    private const string LogFileExtension = ".log";
+
+    // Length of a GUID in "N" format.
+    private const int UniqueFileIDLength = 32;
+
+    // Limits that keep the log folder from growing without end.
+    private const int MaxLogFileCount = 100;
+    private const int MaxLogFileAgeInDays = 30;
+    private const long MaxLogFileSizeInBytes = 1024 * 1024;
+
     /// <summary>
     /// With createFolder false, the path is returned without touching the disk.
     /// </summary>
@@ -39,7 +51,8 @@
 
     /// <summary>
     /// A null or empty name returns "" and creates nothing. Otherwise the log folder is created if
-    /// it is missing.
+    /// it is missing. The file itself may not exist, for example because it was deleted as an old
+    /// generated log.
     /// </summary>
     internal static string GetLogFilePath(string logFileName)
     {
@@ -54,15 +67,75 @@
     }
     /// <summary>
     /// The name is the prefix, 32 hex digits from a new GUID in "N" format without hyphens, then
-    /// ".log", so each call gives a fresh file.
+    /// ".log", so each call gives a fresh file. Generated log files beyond the age or count limit
+    /// are deleted first.
     /// </summary>
     internal static string CreateNewLogFilePath()
     {
       string logFileFolderPath = GetLogFileFolderPath(true);
+      DeleteOldLogFiles(logFileFolderPath);
       string uniqueFileID = Guid.NewGuid().ToString("N");
-      string logFileName = string.Format(Constants.RuleExecutionLogFileNamePrefix + "{0}.log", uniqueFileID);
+      string logFileName = string.Format(Constants.RuleExecutionLogFileNamePrefix + "{0}" + LogFileExtension, uniqueFileID);
       string logFilePath = Path.Combine(logFileFolderPath, logFileName);
       return logFilePath;
+    }
+    /// <summary>
+    /// Keeps the most recently written generated log files that are within the age limit, and leaves
+    /// one place free for the file about to be started. Other files in the folder are not touched.
+    /// </summary>
+    private static void DeleteOldLogFiles(string logFileFolderPath)
+    {
+      FileInfo[] files;
+      try
+      {
+        files = new DirectoryInfo(logFileFolderPath).GetFiles(Constants.RuleExecutionLogFileNamePrefix + "*" + LogFileExtension);
+      }
+      catch (Exception ex) when (IsFileAccessError(ex))
+      {
+        return;
+      }
+
+      // newest first
+      Array.Sort(files, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+
+      DateTime oldestWriteTime = DateTime.UtcNow.AddDays(-MaxLogFileAgeInDays);
+      int keptCount = 0;
+      foreach (FileInfo file in files)
+      {
+        if (!IsGeneratedLogFileName(file.Name))
+          continue;
+
+        if (keptCount < MaxLogFileCount - 1 && file.LastWriteTimeUtc >= oldestWriteTime)
+        {
+          keptCount++;
+          continue;
+        }
+
+        try
+        {
+          file.Delete();
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+          // The file is probably in use. The next cleanup tries again.
+        }
+      }
+    }
+    /// <summary>
+    /// True only for the prefix, a GUID in "N" format and the log extension, with nothing else.
+    /// </summary>
+    private static bool IsGeneratedLogFileName(string fileName)
+    {
+      string prefix = Constants.RuleExecutionLogFileNamePrefix;
+      if (fileName.Length != prefix.Length + UniqueFileIDLength + LogFileExtension.Length
+        || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        || !fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      Guid uniqueFileID;
+      return Guid.TryParseExact(fileName.Substring(prefix.Length, UniqueFileIDLength), "N", out uniqueFileID);
     }
     /// <summary>
     /// Copies the five summary values one to one. executionInfo must not be null.
@@ -137,7 +210,8 @@
     }
     /// <summary>
     /// Nothing is written for an empty path. File.AppendText creates the file if needed, and each
-    /// call adds a blank line, a header, the text and a footer.
+    /// call adds a blank line, a header, the text and a footer. A file that has reached the size
+    /// limit is moved aside first, so that the path starts again with an empty file.
     /// </summary>
     internal static void UpdateLog(string newLogInfo, string logFilePath)
     {
@@ -145,6 +219,7 @@
       {
         if (string.IsNullOrEmpty(logFilePath))
           return;
+        MoveFullLogAside(logFilePath);
         using (StreamWriter w = File.AppendText(logFilePath))
         {
           w.WriteLine(""); // add blank line
@@ -158,5 +233,29 @@
         throw ex;
       }
     }
+    /// <summary>
+    /// Moves a log file that has reached the size limit to a new generated name in the log folder,
+    /// where the age and count limits apply to it.
+    /// </summary>
+    private static void MoveFullLogAside(string logFilePath)
+    {
+      try
+      {
+        FileInfo logFile = new FileInfo(logFilePath);
+        if (!logFile.Exists || logFile.Length < MaxLogFileSizeInBytes)
+          return;
+
+        File.Move(logFilePath, CreateNewLogFilePath());
+      }
+      catch (Exception ex) when (IsFileAccessError(ex))
+      {
+        // Writing the summary matters more than the limit, so the caller appends to the same path.
+      }
+    }
+
+    private static bool IsFileAccessError(Exception ex)
+    {
+      return ex is IOException || ex is UnauthorizedAccessException;
+    }
     }
 }
